Deleting on the cash screen doesn't reliably act on what the user picked. The selection is read only after the confirmation question closes, by which time the lists may have reloaded. Cash-out deletes one row however many are selected. Cash-in can delete some rows and then stop at a closed one, and it leaves its total stale.

Every delete should act on the selection made before the question. On both cash tabs, delete each selected transaction once, or nothing if any is closed, with one message and a fresh list and total. Without a selection, don't ask. Transfers stay one at a time.

The three delete handlers share a habit that matters more than it looks: they ask the confirmation question first and look at the grid second. Cash-in walks `dgvDataKasMasuk.SelectedRows` inside the confirmed branch, cash-out reads `dgvDataKasKeluar.SelectedCells[0]` there, and the transfer handler does the same with its own grid. Whatever the grid holds at that later moment is what gets deleted.

That would be harmless if nothing could move in between, but `frmDataTransaksiKas_Activated` reloads all three tabs each time the form becomes active, and its own comment says this includes the moment a modal dialog closes. A confirmation question is probably just such a dialog. So the user answers yes, the form is activated, the lists are loaded again, and only then does the handler ask which row is selected. A freshly bound grid usually puts its selection back on the first row, which need not be the row the user meant.

The same thing bites again at the end of the cash-in loop. After each deletion it calls `MsgHelper.MsgDelete()` and then `dgvDataKasMasuk.Rows.RemoveAt(row.Index)`. If the message triggers a reload, `row` no longer belongs to the grid, its `Index` is -1, and `RemoveAt` throws. The catch turns that into a warning and the rest of the selection is skipped. If no reload happens, the row goes but the total label keeps its old figure, as the comment there admits.

The cure for the first problem is to read the transaction numbers and dates before asking anything. Once they are plain strings and `DateTime` values, no reload can change what is deleted. I prefer this to only stopping the reload, because correctness then doesn't depend on when activation arrives. It applies to the transfer handler too, where reading the number and date moves ahead of the question.

I still want the reload held back while a delete is running, for a different reason. If the user says no, or is told that a transaction is closed, the natural next step is to adjust the selection, and a reload throws it away. A flag, `sedangMenghapus`, is set before the question and cleared in a `finally`, and the activation handler returns early while it is set. The `finally` matters: these handlers have several early returns and a catch, and a flag left set would stop the screen refreshing on activation altogether.

The two cash handlers differ today in ways a user can't predict. Cash-in loops over several rows, while cash-out takes one cell's row. Under a year or month close, cash-in warns once per row, while cash-out warns and returns. Their checks are otherwise alike, so I turn the cash-in body into `HapusKasTerpilih`, which takes the grid, the `EnumTransaksi` value and a reload action. Both click handlers keep their names and signatures and become a single call. Copying the loop into cash-out would be quicker, but it would leave two long bodies to keep in step.

Inside the shared method the selection becomes a dictionary from number to date. Detail lines of one transaction probably share a number, and deletion fills in only `Nomor`, so two selected lines with the same number mean one transaction. Take selected rows numbered KM-7, KM-7 and KM-8. Today the loop runs three times, and the second pass looks up the cash code for a transaction that it has just asked to delete. With the dictionary there are two entries and two deletions.

Next is the order of checking and deleting. Today cash-in checks and deletes one row at a time. Suppose the closing date is 2024/03/05 21:00:00 with transactions during a close not allowed, and two rows are selected, KM-1 dated 2024/03/06 09:15:00 and KM-2 dated 2024/03/05 21:00:00. If the loop reaches KM-1 first, KM-1 is deleted, and then KM-2 is refused and the handler returns. Which rows survive depends on the order in which the grid hands over the selection.

I split this into a pass that checks every transaction and a second pass that deletes. With the same two rows, KM-2 fails in the first pass, the user sees the existing closed-transaction message, and KM-1 is still there. The comparison itself stays as it is, so a closing date equal to the transaction's time still refuses. For cash-out this is the test it applies now with `date >= tgl`, only extended to every selected transaction.

The year and month closes depend on `DateTime.Now` and the `PeriodeAwal` setting, not on the row, so they belong between the two passes and need to run only once. The year is still tested before the month, with the same texts. With three rows selected in a closed month, cash-in warns three times today; afterwards it warns once and stops. `MsgDelete` likewise moves behind the deleting loop, so three deletions give one message instead of three.

An empty selection needs a decision. Cash-out currently asks the question, then `SelectedCells[0]` throws and the user sees a technical warning; cash-in asks and then does nothing. Both now return before asking, in line with the transfer handler, which already skips everything when no row is selected. I collect rows through `SelectedCells`, since cash-out relies on cells today. In a grid that selects whole rows this gives the same rows as `SelectedRows`; if the cash-in grid allowed single cells, a row with one selected cell would now count as well.

The two passes are not a database transaction, and I don't want to imply that they are. If the DAO throws on the second of three deletions, the first stays deleted, as it does today. What improves is the screen: `adaYangDihapus` records that something went, and the `finally` runs the reload action after the warning, so the list and total match what is left. The reload goes through each tab's own display handler, which cash-out already calls after a delete, so there is no second way of working out the total.

For transfers I keep the scope small. Each transfer has two cash codes to check, and that handler already reloads its list after a delete. It still removes one transfer per press, the row of the first selected cell, with the same texts. Only the moment of reading changes, along with the flag around it and the `finally` behind its existing error box.

The main form opens this screen through its parameterless constructor, and the cash tests build it the same way, so neither is affected. A test worth having selects two rows on the cash-out tab and expects both numbers to be deleted; another mixes an open and a closed cash-in transaction and expects neither to go. A third should select two detail lines of one number and expect a single deletion, and a fourth should answer no and find the selection intact. These need the message helper and the DAO to be replaceable in tests, which still has to be checked.

@@ -4,11 +4,12 @@
  * DataTable, binds it to the tab's grid and, on the two cash tabs, sums an amount column into a
  * total label. Add handlers open a modal entry form and then reload their tab. Delete handlers
  * first check the transaction's closing date, then the year close and the month close, and only
- * then delete. Activated reloads all three tabs, and KeyDown maps F8, Delete and Escape to the
- * buttons of the selected tab.
+ * then delete. Activated reloads all three tabs, except while a delete is running, and KeyDown
+ * maps F8, Delete and Escape to the buttons of the selected tab.
  */
 using DezLib.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using KasirCafe.Helper;
@@ -22,6 +23,10 @@
 {
     public partial class frmDataTransaksiKas : Form
     {
+        // True while a delete handler is asking, checking or deleting, so that Activated does not
+        // reload the grids and drop the selection each time one of its messages closes.
+        private bool sedangMenghapus = false;
+
         /// <summary>
         /// Draws a 1-based row number centred in the row header of each painted row: RowIndex 0
         /// shows "1", RowIndex 9 shows "10". The sender must be a PoisonDataGridView, because the
@@ -62,27 +67,47 @@
         }
       
         /// <summary>
-        /// Deletes every selected cash-in row in turn. If a row is on or before its closing date
-        /// and transactions during a close are not allowed, the handler returns and leaves the
-        /// remaining rows alone. A year or month close only shows a warning for that row and goes
-        /// on to the next one.
+        /// Deletes the selected cash-in transactions by the rules of HapusKasTerpilih.
         /// </summary>
         private void btnHapusKasMasuk_Click(object sender, EventArgs e)
         {
-            try
-            {
+            HapusKasTerpilih(dgvDataKasMasuk, EnumTransaksi.KasMasuk,
+                () => btnTampilkanData_Click(btnTampilkanData, new EventArgs()));
+        }
+
+        /// <summary>
+        /// Deletes every transaction selected in a cash grid, each number once. All of them are
+        /// checked before the first is deleted, so one closed transaction, or a year or month
+        /// close, leaves the whole selection alone. muatUlang runs once if anything was deleted.
+        /// </summary>
+        private void HapusKasTerpilih(DataGridView grid, EnumTransaksi jenis, Action muatUlang)
+        {
+            bool adaYangDihapus = false;
+            try
+            {
+                // The selection is read before the question is shown, so a reload of the grid
+                // cannot change what is deleted. Detail lines of one transaction share a number.
+                Dictionary<string, DateTime> terpilih = new Dictionary<string, DateTime>();
+                foreach (DataGridViewCell cell in grid.SelectedCells)
+                {
+                    // Cells are read by the fixed indexes in NumberCellDataKasMasukKeluar, so the
+                    // grid's column order must match those indexes.
+                    DataGridViewRow row = grid.Rows[cell.RowIndex];
+                    string number = row.Cells[NumberCellDataKasMasukKeluar.Nomor].Value.ToString();
+                    if (terpilih.ContainsKey(number)) continue;
+                    // The cell text is parsed with DateTime.Parse under the current culture, so it
+                    // must be in a format that culture accepts.
+                    terpilih.Add(number, DateTime.Parse(row.Cells[NumberCellDataKasMasukKeluar.Tanggal].Value.ToString()));
+                }
+                if (terpilih.Count == 0) return;
+
+                sedangMenghapus = true;
                 if (MsgHelper.MsgKonfirmasi("Anda yakin ingin menghapus data ini?") == true)
                 {
-                    foreach (DataGridViewRow row in dgvDataKasMasuk.SelectedRows)
+                    foreach (string number in terpilih.Keys)
                     {
-                        // Cells are read by the fixed indexes in NumberCellDataKasMasukKeluar, so
-                        // the grid's column order must match those indexes.
-                        string number = row.Cells[NumberCellDataKasMasukKeluar.Nomor].Value.ToString();
-                        // The cell text is parsed with DateTime.Parse under the current culture,
-                        // so it must be in a format that culture accepts.
-                        DateTime tanggal = DateTime.Parse(row.Cells[NumberCellDataKasMasukKeluar.Tanggal].Value.ToString());
-
-                        string kode = TransaksiDao.GetKodeKasTransaksi(EnumTransaksi.KasMasuk, number);
+                        DateTime tanggal = terpilih[number];
+                        string kode = TransaksiDao.GetKodeKasTransaksi(jenis, number);
 
                         // Formatting to "yyyy/MM/dd HH:mm:ss" and parsing back drops fractions of
                         // a second, so the comparison below works in whole seconds.
@@ -99,36 +124,35 @@
                             MessageBox.Show("Data tidak bisa dihapus karena sudah tutup transaksi!!", "Peringatan", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
-
-                        // The closing date is derived from today and the PeriodeAwal setting
-                        // parsed as an int. A non-numeric value throws FormatException, which the
-                        // catch shows as a warning.
-                        DateTime tanggaltutup = TransaksiDao.SetTanggalTutup(DateTime.Now, int.Parse(SettingAppHelper.PeriodeAwal));
-
-                        // The year close is tested before the month close, so when both apply only
-                        // the year message appears.
-                        if (TransaksiDao.CekTutupTahun(tanggaltutup) == true)
-                        {
-                            MsgHelper.MsgWarning("Anda tidak dapat melakukan transaksi, karena tahun ini telah ditutup!!");
-                        }
-                        else if (TransaksiDao.CekTutupBulan(DateTime.Now) == true)
-                        {
-                            MsgHelper.MsgWarning("Anda tidak dapat melakukan transaksi, karena bulan ini telah ditutup!!");
-                        }
-                        else
-                        {
-                            TransaksiKasDT kasmasuk = new TransaksiKasDT();
-                            kasmasuk.Nomor = number;
-                            // Only Nomor is filled in on the object passed for deletion.
-                            KasDao.HapusKasMasukOrKeluar(kasmasuk);
-
-                            MsgHelper.MsgDelete();
-
-                            // The row is removed from the grid directly and not reloaded, so the
-                            // total label still holds its earlier value here.
-                            dgvDataKasMasuk.Rows.RemoveAt(row.Index);
-                        }
                     }
+
+                    // The closing date is derived from today and the PeriodeAwal setting parsed as
+                    // an int. A non-numeric value throws FormatException, which the catch shows as
+                    // a warning.
+                    DateTime tanggaltutup = TransaksiDao.SetTanggalTutup(DateTime.Now, int.Parse(SettingAppHelper.PeriodeAwal));
+
+                    // The year close is tested before the month close, so when both apply only the
+                    // year message appears.
+                    if (TransaksiDao.CekTutupTahun(tanggaltutup) == true)
+                    {
+                        MsgHelper.MsgWarning("Anda tidak dapat melakukan transaksi, karena tahun ini telah ditutup!!"); return;
+                    }
+
+                    if (TransaksiDao.CekTutupBulan(DateTime.Now) == true)
+                    {
+                        MsgHelper.MsgWarning("Anda tidak dapat melakukan transaksi, karena bulan ini telah ditutup!!"); return;
+                    }
+
+                    foreach (string number in terpilih.Keys)
+                    {
+                        // Only Nomor is filled in on the object passed for deletion.
+                        TransaksiKasDT kas = new TransaksiKasDT();
+                        kas.Nomor = number;
+                        KasDao.HapusKasMasukOrKeluar(kas);
+                        adaYangDihapus = true;
+                    }
+
+                    MsgHelper.MsgDelete();
                 }
             }
             catch (Exception ex)
@@ -136,6 +160,12 @@
                 // Any failure, whether from parsing or a DAO call, ends the loop and is shown as a
                 // warning. Rows already deleted stay deleted.
                 MsgHelper.MsgWarning(ex.Message);
+            }
+            finally
+            {
+                sedangMenghapus = false;
+                // Also runs after a failure part-way, so the list and total show what is left.
+                if (adaYangDihapus) muatUlang();
             }
         }
 
@@ -148,63 +178,12 @@
         }
 
         /// <summary>
-        /// Unlike the cash-in delete, this one handles only the row of the first selected cell. It
-        /// returns on a year or month close instead of going on, and it reloads the whole list
-        /// afterwards so the total is recalculated.
+        /// Deletes the selected cash-out transactions by the rules of HapusKasTerpilih.
         /// </summary>
         private void btnHapusKasKeluar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (MsgHelper.MsgKonfirmasi("Anda yakin ingin menghapus data ini?") == true)
-                {
-                    // With no selected cell, SelectedCells[0] throws, and the catch shows that as
-                    // a warning.
-                    int selectedRow = dgvDataKasKeluar.SelectedCells[0].RowIndex;
-                    DataGridViewRow rows = dgvDataKasKeluar.Rows[selectedRow];
-
-                    string number = rows.Cells[NumberCellDataKasMasukKeluar.Nomor].Value.ToString();
-                    DateTime tanggal = DateTime.Parse(rows.Cells[NumberCellDataKasMasukKeluar.Tanggal].Value.ToString());
-
-                    // Uses KasKeluar here, where the cash-in delete passes KasMasuk to the same
-                    // code lookup.
-                    string kode = TransaksiDao.GetKodeKasTransaksi(EnumTransaksi.KasKeluar, number);
-
-                    DateTime tgl = DateTime.Parse(tanggal.ToString("yyyy/MM/dd HH:mm:ss"));
-                    DateTime date = DateTime.Parse(KasDao.GetCekTutupTransaksi(kode, tgl));
-
-                    if ((date >= tgl) && (MainProgram.LainLainIzinKanTransaksiSaatTutupTransaksi == PengaturanHelper.EnumStatusYaTidak.Tidak))
-                    {
-                        MessageBox.Show("Data tidak bisa dihapus karena sudah tutup transaksi!!", "Peringatan", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    DateTime tanggaltutup = TransaksiDao.SetTanggalTutup(DateTime.Now, int.Parse(SettingAppHelper.PeriodeAwal));
-
-                    if (TransaksiDao.CekTutupTahun(tanggaltutup) == true)
-                    {
-                        MsgHelper.MsgWarning("Anda tidak dapat melakukan transaksi, karena tahun ini telah ditutup!!"); return;
-                    }
-
-                    if (TransaksiDao.CekTutupBulan(DateTime.Now) == true)
-                    {
-                        MsgHelper.MsgWarning("Anda tidak dapat melakukan transaksi, karena bulan ini telah ditutup!!"); return;
-                    }
-
-
-                    TransaksiKasDT kaskeluar = new TransaksiKasDT();
-                    kaskeluar.Nomor = number;
-                    KasDao.HapusKasMasukOrKeluar(kaskeluar);
-
-                    MsgHelper.MsgDelete();
-
-                    btnTampilkanData1_Click(btnTampilkanData1, new EventArgs());
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgHelper.MsgWarning(ex.Message);
-            }
+            HapusKasTerpilih(dgvDataKasKeluar, EnumTransaksi.KasKeluar,
+                () => btnTampilkanData1_Click(btnTampilkanData1, new EventArgs()));
         }
 
         private void btnTampilkanData_Click(object sender, EventArgs e)
@@ -593,11 +572,13 @@
 
         /// <summary>
         /// Reloads all three tabs each time the form becomes active, including when a modal dialog
-        /// opened from it closes. The reloads the add and delete handlers do themselves therefore
-        /// happen again here.
+        /// opened from it closes. The reloads the add handlers do themselves therefore happen again
+        /// here. While a delete is running nothing is reloaded, so its messages keep the selection.
         /// </summary>
         private void frmDataTransaksiKas_Activated(object sender, EventArgs e)
         {
+            if (sedangMenghapus) return;
+
             try
             {
                 btnTampilkanData_Click(btnTampilkanData, new EventArgs());
@@ -638,14 +619,17 @@
             {
             if (dgvDataTransferKas.SelectedRows.Count!=0)
                 {
+                    // Read before the question is shown, as on the cash tabs, so a reload of the
+                    // grid cannot change which transfer is deleted.
+                    int selectedRow = dgvDataTransferKas.SelectedCells[0].RowIndex;
+                    DataGridViewRow rows = dgvDataTransferKas.Rows[selectedRow];
+
+                    string number = rows.Cells[NumberCellMutasiKas.Nomor].Value.ToString();
+                    DateTime tanggal = DateTime.Parse(rows.Cells[NumberCellMutasiKas.Tanggal].Value.ToString());
+
+                    sedangMenghapus = true;
                     if (MsgHelper.MsgKonfirmasi("Anda ingin menghapus data ini?") == true)
                     {
-                        int selectedRow = dgvDataTransferKas.SelectedCells[0].RowIndex;
-                        DataGridViewRow rows = dgvDataTransferKas.Rows[selectedRow];
-
-                        string number = rows.Cells[NumberCellMutasiKas.Nomor].Value.ToString();
-                        DateTime tanggal = DateTime.Parse(rows.Cells[NumberCellMutasiKas.Tanggal].Value.ToString());
-
                         string kode = TransaksiDao.GetKodeKasTransaksi(EnumTransaksi.MutasiKas1, number);
                         DateTime tgl = DateTime.Parse(tanggal.ToString("yyyy/MM/dd HH:mm:ss"));
                         DateTime date = DateTime.Parse(KasDao.GetCekTutupTransaksi(kode, tgl));
@@ -696,6 +680,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Kesalahan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                sedangMenghapus = false;
             }
         }
 
